On the transmit editor, the preamble, postamble and output buttons only step forward. Clicking once too often means going round every remaining value, and each passing value is written into the record on the way.

Let the user step back as well: right-clicking one of these buttons, or pressing Backspace while it has the focus, should select the previous value, wrapping from the first to the last. A short tooltip should tell users about this. An ordinary click must keep its present order. Errors while stepping the preamble or postamble should appear in the error dialog, as they already do for output.

The three cycling buttons each hold a small integer code in the Transmit row, and their click handlers know only one direction. btnPostamble_Click reads the code, adds one, wraps to 0 above 5, stores it and refreshes. btnPreamble_Click does the same with a limit of 2, and btnOutput_Click does it on the cached Model with a limit of 4. Nothing offers a way back.

The cost shows most on the postamble, which has six values. Say the row holds 3, shown as CR, and the user clicks once too often. The row now holds 4, CRLF. Under the present lines the only way back is 5, 0, 1, 2, 3, which is five more clicks. Every one of those values goes straight into the row, because the panel edits the record in place and has no pending copy. With a backward step, one right-click takes 4 to 3.

I want the forward path to keep its exact arithmetic, since an ordinary click must behave as it does today. So the shared StepCode adds one and returns 0 only when the result exceeds the last code. A preamble of 2 becomes 3 and wraps to 0, as now. A stray preamble of 9 becomes 10 and also goes to 0, as now.

The backward path needs one decision that the forward path does not. Going down from 0 gives -1, which has to become the last code. Going down from a stray 9 gives 8, which has no caption of its own. Since the button shows such a code as None, the same as 0, the natural previous value is the one before None, so I send any result outside the range to the last code. For the preamble that means 0 and 9 both step back to 2, STX. Code 3 steps back to 2 as well, which is simply one less.

The limits 2 and 5 stand in the click handlers, while the captions they correspond to stand in two switch statements in RefreshDisplay. With a second direction, those limits matter at both ends of the range, and I do not want to write them down again. Turning the two switches into caption arrays indexed by code lets the last code follow from the array length. The fallback to None for any unknown code stays, handled by CaptionFor, which uses index 0 when the code is out of range.

For the output model I keep the plain limit of 4 as a constant and leave its captions where they are. The step uses the cached Model exactly as btnOutput_Click does now, then writes it into the row and refreshes. Reading the row afresh instead would need its own answer for a null column, and the cache is already loaded by RefreshDisplay, so changing that would gain nothing here.

One alternative is a popup list of all values on each button. It would reach any value in a single choice, but it needs a menu per button, a tick on the current entry and a second way of working that looks nothing like the present one. A backward step is the smaller idea, it fits what the buttons already do, and it repairs the overshoot directly. Shift with a click is another option, but that combination steps forward today, and I would rather not alter an existing gesture.

A standard WinForms Button raises Click for the left mouse button and not for the right, so the right button has to be picked up from MouseUp. I check that the release falls inside the button's client rectangle. That way, pressing and then dragging off cancels the step, which is how an ordinary click behaves.

For the keyboard I use Backspace, which a Button does not act on by itself. I handle it on KeyUp and not on KeyDown: a held key repeats KeyDown, and the code would race through its values and write each of them into the row. One release gives one step, whichever of the three buttons has the focus.

A right-click is invisible unless someone mentions it, so each of the three buttons gets the same tooltip text. The ToolTip is a component that the panel creates itself, and something has to dispose of it. The program creates this editor inside a using block and then assigns the row to Transmit, so disposal does happen. I tie the tooltip's disposal to the Disposed event of btnOutput, because that does not depend on how the designer half of the class manages its components.

Error handling is uneven today. btnOutput_Click catches exceptions and passes them to ErrorDialog.ShowException, whereas the preamble and postamble handlers have no try block. If the Postamble column holds DBNull at the moment of a click, Convert.ToInt32 throws and the exception leaves the handler. With all stepping going through StepSetting, which has the same catch as the output handler, that failure ends in the error dialog for either direction. I still do not turn a null preamble or postamble into 0: the conversion keeps throwing, and only the place where the exception ends up changes.

The click handlers keep their names and signatures, because the designer half most likely wires them up by name. Each becomes a single call to StepSetting with its own button and the forward direction, while the mouse and key handlers pass their sender and the backward direction. The three new hook-ups are made in the constructor right after InitializeComponent, when the buttons exist. Public members are untouched, so code that creates the editor and sets Transmit goes on working as before.

Two comments need care. The one at the top of the file says that RefreshDisplay runs after each click on a cycling button and that these buttons step through codes, so it should mention both directions and the keyboard. The summary on Model says that btnOutput_Click increments the cached value, which stops being true once StepSetting does the stepping. The remark in RefreshDisplay about missing null checks remains correct, because the preamble and postamble reads are still bare conversions.

A test should fix the arithmetic at its edges. For the postamble, forward from 5 gives 0, backward from 0 gives 5, and backward from 4 gives 3. For the output, backward from 0 gives 4. A stray preamble of 9 should show None, go to 0 forward and to 2 backward. By hand I would check that a right-button release outside the button changes nothing, that holding Backspace moves only one step, and that a null postamble brings up the error dialog.

@@ -1,10 +1,11 @@
 /*
  * Edits a single transmit record held in the Transmit row, writing every change straight into that
  * row. RefreshDisplay copies the row's values into the button captions and into the Model field.
- * It runs when the panel is shown, after a port is chosen, and after each click on a cycling
+ * It runs when the panel is shown, after a port is chosen, and after each step of a cycling
  * button. Transmit must be assigned before any click, because the handlers index it directly.
- * Preamble, postamble and output buttons step through integer codes, while name, scale, interval
- * and format open dialogs.
+ * Preamble, postamble and output buttons step through integer codes: a click selects the next
+ * code, a right-click or Backspace the previous one. Name, scale, interval and format open
+ * dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         #region Fields (3) 
 
         /// <summary>
-        /// Cached output model code, loaded by RefreshDisplay; btnOutput_Click increments this
-        /// cached value rather than re-reading the row.
+        /// Cached output model code, loaded by RefreshDisplay; StepSetting steps this cached
+        /// value rather than re-reading the row.
         /// </summary>
         private Int32 Model;
         private Label3D label3D1;
@@ -48,6 +49,22 @@
         /// refresh or when no record matches.
         /// </summary>
         private DataRow port = null;
+        /// <summary>
+        /// Preamble captions, indexed by the code stored in the row.
+        /// </summary>
+        private static readonly string[] PreambleCaptions = { "None", "SOH", "STX" };
+        /// <summary>
+        /// Postamble captions, indexed by the code stored in the row.
+        /// </summary>
+        private static readonly string[] PostambleCaptions = { "None", "EOH", "ETX", "CR", "CRLF", "LF" };
+        /// <summary>
+        /// Highest output model code that the output button offers.
+        /// </summary>
+        private const Int32 LastModel = 4;
+        /// <summary>
+        /// Tells the user how to step back on the cycling buttons.
+        /// </summary>
+        private readonly ToolTip stepHint = new ToolTip();
 
         #endregion Fields 
 
@@ -66,6 +83,11 @@
         public TransmitEditor()
         {
             InitializeComponent();
+            AttachStepBack(this.btnPreamble);
+            AttachStepBack(this.btnPostamble);
+            AttachStepBack(this.btnOutput);
+            // The tooltip is not a child control, so it is released along with one of its buttons.
+            this.btnOutput.Disposed += delegate { this.stepHint.Dispose(); };
         }
 
         #endregion Constructors 
@@ -73,6 +95,16 @@
         #region Methods (10) 
 
         // Private Methods (10) 
+
+        /// <summary>
+        /// Adds the backward step, by right-click or Backspace, to a cycling button.
+        /// </summary>
+        private void AttachStepBack(Button button)
+        {
+            button.MouseUp += StepButton_MouseUp;
+            button.KeyUp += StepButton_KeyUp;
+            this.stepHint.SetToolTip(button, "Click: next value. Right-click or Backspace: previous value.");
+        }
 
         private void btnMode_Click(object sender, EventArgs e)
         {
@@ -157,22 +189,9 @@
             if (m == 0) this.btnMode.Text = "OFF";
             else this.btnMode.Text = "ON";
             m = Convert.ToInt32(this.Transmit["Preamble"]);
-            switch (m)
-            {
-                case 1: this.btnPreamble.Text = "SOH"; break;
-                case 2: this.btnPreamble.Text = "STX";  break;
-                default: this.btnPreamble.Text = "None";  break;
-            }
+            this.btnPreamble.Text = CaptionFor(PreambleCaptions, m);
             m = Convert.ToInt32(this.Transmit["Postamble"]);
-            switch (m)
-            {
-                case 1: this.btnPostamble.Text = "EOH"; break;
-                case 2: this.btnPostamble.Text = "ETX"; break;
-                case 3: this.btnPostamble.Text = "CR"; break;
-                case 4: this.btnPostamble.Text = "CRLF"; break;
-                case 5: this.btnPostamble.Text = "LF"; break;
-                default: this.btnPostamble.Text = "None"; break;
-            }
+            this.btnPostamble.Text = CaptionFor(PostambleCaptions, m);
             port = ZendaliaApplication.Session.FindRecord("Ports", "Oid", (Guid)this.Transmit["Port"]);
             if (port == null) this.btnPort.Text = "Not Selected";
             else
@@ -188,6 +207,15 @@
                     default: this.btnPort.Text = string.Format("COM{0}:", p); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caption of a code; a code outside the table shows the caption of code 0.
+        /// </summary>
+        private static string CaptionFor(string[] captions, Int32 code)
+        {
+            if (code < 0 || code >= captions.Length) return captions[0];
+            return captions[code];
         }
 
         private void btnName_Click(object sender, EventArgs e)
@@ -232,38 +260,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the setting behind a cycling button one code forward or back, writes it into the
+        /// row and refreshes the captions.
+        /// </summary>
+        private void StepSetting(object button, bool forward)
+        {
+            try
+            {
+                if (button == this.btnOutput)
+                {
+                    Model = StepCode(Model, LastModel, forward);
+                    this.Transmit["Model"] = Model;
+                }
+                else if (button == this.btnPreamble)
+                {
+                    StepFraming("Preamble", PreambleCaptions, forward);
+                }
+                else if (button == this.btnPostamble)
+                {
+                    StepFraming("Postamble", PostambleCaptions, forward);
+                }
+                RefreshDisplay();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
+        private void StepFraming(string column, string[] captions, bool forward)
+        {
+            Int32 code = Convert.ToInt32(this.Transmit[column]);
+            this.Transmit[column] = StepCode(code, captions.Length - 1, forward);
+        }
+
+        /// <summary>
+        /// Returns the code after or before the given one within 0 to lastCode, wrapping at the ends.
+        /// </summary>
+        private static Int32 StepCode(Int32 code, Int32 lastCode, bool forward)
+        {
+            if (forward)
+            {
+                code++;
+                if (code > lastCode) code = 0;
+            }
+            else
+            {
+                // An unknown code is displayed like code 0, so it also steps back to the last code.
+                code--;
+                if (code < 0 || code > lastCode) code = lastCode;
+            }
+            return code;
+        }
+
         private void btnPostamble_Click(object sender, EventArgs e)
         {
-            // Cycles through codes 0 to 5; for example 5 becomes 6, which wraps to 0 (None).
-            Int32 m = Convert.ToInt32(this.Transmit["Postamble"]) + 1;
-            if (m > 5) m = 0;
-            this.Transmit["Postamble"] = m;
-            RefreshDisplay();
+            StepSetting(this.btnPostamble, true);
         }
 
         private void btnPreamble_Click(object sender, EventArgs e)
         {
-            // Cycles through codes 0 to 2; 2 becomes 3, which wraps to 0 (None).
-            Int32 m = Convert.ToInt32(this.Transmit["Preamble"]) + 1;
-            if (m > 2) m = 0;
-            this.Transmit["Preamble"] = m;
-            RefreshDisplay();
+            StepSetting(this.btnPreamble, true);
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Cycles the cached model through 0 to 4; 4 wraps to 0, which is CUSTOM.
-                Model++;
-                if (Model > 4) Model = 0;
-                this.Transmit["Model"] = Model;
-                RefreshDisplay();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowException(ex);
-            }
+            StepSetting(this.btnOutput, true);
         }
 
         private void btnScale_Click(object sender, EventArgs e)
@@ -281,6 +344,23 @@
             {
                 ErrorDialog.ShowException(ex);
             }
+        }
+
+        private void StepButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click covers the left button only. Releasing outside the button cancels the step,
+            // as it does for an ordinary click.
+            if (e.Button != MouseButtons.Right) return;
+            if (!((Control)sender).ClientRectangle.Contains(e.Location)) return;
+            StepSetting(sender, false);
+        }
+
+        private void StepButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp rather than KeyDown, so that holding the key does not run through the codes.
+            if (e.KeyCode != Keys.Back) return;
+            e.Handled = true;
+            StepSetting(sender, false);
         }
 
         private void btnInterval_Click(object sender, EventArgs e)
